The controller type for combined video sources only answers yes or no when asked whether it supports a media source. A refusal can mean an attached audio device, missing video, video from something other than a mixer, or an audio and a video problem together, and the caller cannot tell which. We want callers to be able to learn every reason a given source is refused, both as a value code can branch on and as a short readable text naming the offending devices. Which sources are accepted must not change, and the reasons must never disagree with the yes or no answer.

IsMediaSourceSupported holds two rules in one expression. The left side passes when the source has no audio or its audio device type is None. The right side passes when the source has video and IsCompatibleVideoDeviceType approves the device type. The two results are joined with a plain & and come back as a single bool, so everything the method learns on the way to false is thrown away at the return.

That loss matters because the fixes differ. Someone who attaches an audio device to a mixer source has to remove it, someone whose source has no video has to add some, and someone who picks another video device has to pick a mixer. All three get the same false today. A caller that wants to say more has to repeat the rules on its own side, and such a copy drifts as soon as the rules here change.

The method already does the work needed for a better answer. Because & does not short-circuit, the video side is evaluated even when the audio side has failed, so both facts are known at that moment. What is missing is a result type that can carry them, and a place that turns them into words.

I want the reasons to be the primary result and the bool to be derived from them. GetMediaSourceMismatch walks the rules and collects what it finds, and IsMediaSourceSupported only compares that with MediaSourceMismatch.None. The alternative is to leave the expression alone and put an explaining method beside it, but then the same rules exist twice, and one day a source is refused with no reason given, or accepted with one.

The result has to be a set and not a single value, since audio and video can be wrong at once. A flags enum fits: AudioDevicePresent is 1, VideoMissing is 2 and VideoDeviceIncompatible is 4. The last two exclude each other, because the device type is only examined when there is video. Stopping at the first problem would be simpler, but it sends the user round twice for a source that has two faults.

Take a source with HasAudio false, HasVideo true and a video device type of NoVideo. Under the present lines the left side is true, IsCompatibleVideoDeviceType returns false, and the answer is false. Under the new ones the audio test adds nothing, the video test adds VideoDeviceIncompatible, and the answer is still false because the value is 4. The text then reads, after the controller's name, that video device NoVideo is not VideoMixer.

Now take a source with a real audio device and no video. Today that is false & false, which is false. The new method gathers AudioDevicePresent and VideoMissing, so the value is 3, and the text carries both reasons separated by a semicolon. A VideoMixer source whose audio device type is None yields None, the support check stays true, and the text is an empty string.

The order of property access deserves care. Today HasVideo is checked before VideoSource is dereferenced, and AudioSource is touched only when HasAudio is true. I keep both guards: the audio test uses && in the same order, and the device check sits in the else branch of the missing-video test. Sources without audio or without video therefore never have the absent part dereferenced, and both halves are still evaluated on every call.

DescribeMediaSourceMismatch reads the source again for the device names, but only under flags that prove the matching part exists. AudioDevicePresent is set only after AudioSource.DeviceType has been read, and VideoDeviceIncompatible only after VideoSource.DeviceType has been. Nothing new can fail there for a source that holds still between the two reads. For a supported source I return an empty string and not null, so a caller can append it without a check.

The text should say which device is required, not only which one was found. IsCompatibleVideoDeviceType compares against VideoDeviceType.VideoMixer directly, and writing that name a second time inside a message invites a mismatch later. I move it into one private static field, RequiredVideoDeviceType, which the comparison and the messages both read. The if that returns true or false then collapses into returning the comparison, with the same answer for every device type.

The video test keeps going through IsCompatibleVideoDeviceType instead of comparing the device type itself. That method is an override other code can call on its own, so it should remain the only judge of video devices. It also means that a further override of it would be respected by the mismatch result in the same way the support check respects it now.

The class is a data contract, so I check what the additions mean for stored configurations. Members take part only when they carry DataMember, and neither the static field nor the new methods do. The enum is only a return type and never becomes state on the instance, so the serialized shape stays as it is. The live streamer and the streaming controller create the type with a parameterless constructor, the factory tests for it with is, and all of that keeps working.

I keep both queries on this class and do not push them up to the base. Refusing audio and demanding a mixer are rules of combined sources, and the other controller types probably have different reasons of their own. Callers that hold only the base type have to test for this type first, as the factory already does. The new System and System.Collections.Generic imports serve the Flags attribute and the list that gathers the reasons.

Tests should pin the whole table: audio absent, audio of type None and a real audio device, each against missing video, a mixer and another video device. For every combination the support answer should be true exactly when the mismatch is None and the text is empty. The case with both faults deserves its own assertion that the two flags are set and both reasons appear, audio first. A source whose AudioSource or VideoSource is null while the matching Has flag is false should also go through without an exception.

@@ -2,16 +2,21 @@
  * Describes the controller type for video-mixer sources: it accepts a media source only when its
  * video comes from a VideoMixer device and it has no real audio device, reports fixed flags, and
  * exposes encoder capability arrays that are built once and cached in fields.
- * IsMediaSourceSupported relies on IsCompatibleVideoDeviceType for the video check.
+ * GetMediaSourceMismatch applies those rules and relies on IsCompatibleVideoDeviceType for the
+ * video check. IsMediaSourceSupported only asks whether it found nothing wrong, and
+ * DescribeMediaSourceMismatch puts its findings into words.
  */
 using Camera.Common;
 using log4net;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Camera.GstLiveStreamerAndEncoder.StreamingControllers.GStreamer
 {
     /// <summary>
-    /// Controller type for combined video sources; audio is not allowed alongside them.
+    /// Controller type for combined video sources; audio is not allowed alongside them. For a
+    /// source that is refused, it can also tell every reason for the refusal.
     /// </summary>
     [DataContract]
     [KnownType(typeof(CombinedVideoSourceControllerType))]
@@ -23,6 +28,32 @@
         /// </summary>
         private Camera.Common.AudioEncoderCapability[] audioEncoderCapabilities;
         private Camera.Common.VideoEncoderCapability[] videoEncoderCapabilities;
+
+        /// <summary>
+        /// The only video device type accepted here. The compatibility check and the mismatch
+        /// texts both read it, so they always name the same device.
+        /// </summary>
+        private static readonly VideoDeviceType RequiredVideoDeviceType = VideoDeviceType.VideoMixer;
+
+        /// <summary>
+        /// What keeps a media source from being supported. The values are flags, because the audio
+        /// and the video of one source can be unsuitable at the same time.
+        /// </summary>
+        [Flags]
+        public enum MediaSourceMismatch
+        {
+            /// <summary>The source is supported.</summary>
+            None = 0,
+
+            /// <summary>The source has a real audio device.</summary>
+            AudioDevicePresent = 1,
+
+            /// <summary>The source has no video.</summary>
+            VideoMissing = 2,
+
+            /// <summary>The source has video, but from an incompatible device type.</summary>
+            VideoDeviceIncompatible = 4
+        }
 
         public override Camera.Common.AudioEncoderCapability[] AudioEncoderCapabilities
         {
@@ -81,23 +112,40 @@
         /// </summary>
         public override bool IsMediaSourceSupported(Camera.Common.IMediaSource mediaSource)
         {
-            // The non-short-circuit & evaluates both sides. The right side checks HasVideo before
-            // touching VideoSource, so a source without video is rejected without dereferencing
-            // VideoSource.
-            return
-                (!mediaSource.HasAudio || mediaSource.AudioSource.DeviceType == AudioDeviceType.None) &
-                (mediaSource.HasVideo && IsCompatibleVideoDeviceType(mediaSource.VideoSource.DeviceType));
+            return GetMediaSourceMismatch(mediaSource) == MediaSourceMismatch.None;
+        }
+
+        /// <summary>
+        /// Collects everything that makes the source unsuitable, not just the first problem.
+        /// VideoMissing and VideoDeviceIncompatible never occur together.
+        /// </summary>
+        public MediaSourceMismatch GetMediaSourceMismatch(Camera.Common.IMediaSource mediaSource)
+        {
+            var mismatch = MediaSourceMismatch.None;
+
+            if (mediaSource.HasAudio && mediaSource.AudioSource.DeviceType != AudioDeviceType.None)
+            {
+                mismatch |= MediaSourceMismatch.AudioDevicePresent;
+            }
+
+            // HasVideo is checked before touching VideoSource, so a source without video is
+            // rejected without dereferencing VideoSource.
+            if (!mediaSource.HasVideo)
+            {
+                mismatch |= MediaSourceMismatch.VideoMissing;
+            }
+            else if (!IsCompatibleVideoDeviceType(mediaSource.VideoSource.DeviceType))
+            {
+                mismatch |= MediaSourceMismatch.VideoDeviceIncompatible;
+            }
+
+            return mismatch;
         }
 
         public override bool IsCompatibleVideoDeviceType(Camera.Common.VideoDeviceType videoDeviceType)
         {
             // Only VideoMixer qualifies; every other device type, NoVideo included, returns false.
-            if (videoDeviceType == VideoDeviceType.VideoMixer)
-            {
-                return true;
-            }
-
-            return false;
+            return videoDeviceType == RequiredVideoDeviceType;
         }
 
         /// <summary>
@@ -159,5 +207,38 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Names every reason why the source is refused, audio first, in one line that starts with
+        /// the controller name. Returns an empty string for a supported source.
+        /// </summary>
+        public string DescribeMediaSourceMismatch(Camera.Common.IMediaSource mediaSource)
+        {
+            var mismatch = GetMediaSourceMismatch(mediaSource);
+            if (mismatch == MediaSourceMismatch.None)
+            {
+                return string.Empty;
+            }
+
+            var reasons = new List<string>();
+
+            if ((mismatch & MediaSourceMismatch.AudioDevicePresent) != 0)
+            {
+                reasons.Add(string.Format("audio device {0} is not allowed", mediaSource.AudioSource.DeviceType));
+            }
+
+            if ((mismatch & MediaSourceMismatch.VideoMissing) != 0)
+            {
+                reasons.Add(string.Format("video from {0} is missing", RequiredVideoDeviceType));
+            }
+
+            if ((mismatch & MediaSourceMismatch.VideoDeviceIncompatible) != 0)
+            {
+                reasons.Add(string.Format("video device {0} is not {1}",
+                    mediaSource.VideoSource.DeviceType, RequiredVideoDeviceType));
+            }
+
+            return string.Format("{0}: {1}", Name, string.Join("; ", reasons));
+        }
     }
 }
